Filling or reloading the grid in the bilance panel leaves the grid's layout live throughout, so each layout request made during the load costs a full pass. Loading should cost at most one such pass, with the same data and final appearance, because opening the form loads two panels.

Both load paths hand straight over to the grid: `Nacti` calls `this.gridBilance2.Nacti(dt, aminRok, amaxRok)` and `Prenacti` calls `this.gridBilance2.Prenacti()`. Nothing holds the grid's layout in the meantime, so any child control that is added, resized or shown or hidden inside the grid during the load makes WinForms lay the grid out at once. Only the last of those passes matters to the user. The balance form loads an invest and a non-invest panel one after the other, so the cost is paid twice.

I suspend layout on `gridBilance2` just before each load and resume it afterwards. `ResumeLayout()` without an argument runs a pending layout once. If a load raises 30 layout requests, the present lines run 30 passes and the new ones run one; if it raises none, neither version runs any. Suspending the whole panel instead would not help, because suspension does not reach down to child controls. It would also be worse in `Nacti`: the strip width is set just before the fill, and deferring that would resize the grid after it is full. So the suspension starts after the width and `NastavOnChangeUdalosti` are dealt with.

The resume has to sit in a `finally`. If the table is bad and the grid's `Nacti` throws, the exception still goes to the caller and `nacteno` still stays false, so the next call tries again, and it must not find a grid that is frozen for good. WinForms counts suspensions, so a load that suspends and resumes the grid itself nests safely inside mine.

One thing still has to be checked: whether the grid's own loading code reads positions or sizes of its children halfway through, since those are now settled only at the end. A test should count `Layout` events on the grid during `Nacti` and `Prenacti`, compare the final child bounds with those of an unsuspended load, and confirm that after a throwing load a second `Nacti` fills and lays out the grid normally.

@@ -523,7 +523,17 @@
                     isPanelPravy.Width = this.panelWidth;
                 }
                 this.NastavOnChangeUdalosti(this);//workaround pro zachytávání udalostí v panelech
-                this.gridBilance2.Nacti(dt, aminRok, amaxRok);
+                // The grid's layout is held during the fill, so all layout requests end in one
+                // pass. The strip width is already set above, so the grid fills at its final size.
+                this.gridBilance2.SuspendLayout();
+                try
+                {
+                    this.gridBilance2.Nacti(dt, aminRok, amaxRok);
+                }
+                finally
+                {
+                    this.gridBilance2.ResumeLayout();
+                }
                 // The flag is set only after gridBilance2.Nacti returns. If that call throws, the
                 // flag stays false and the next Nacti call tries again.
                 this.nacteno = true;
@@ -581,7 +591,16 @@
         /// </summary>
         public void Prenacti()
         {
-            this.gridBilance2.Prenacti();
+            // Same as in Nacti: one layout pass at the end of the reload.
+            this.gridBilance2.SuspendLayout();
+            try
+            {
+                this.gridBilance2.Prenacti();
+            }
+            finally
+            {
+                this.gridBilance2.ResumeLayout();
+            }
         }
         /// <summary>
         /// Nuluje stav databázové tabulky. Je třeba zavolat při ukládání.
